Vec3.Length and Vec3.Normalize give wrong results for finite vectors with very small or very large components. A tiny but non-zero vector reports length 0 and normalizes to infinite components, and a huge one reports infinite length and normalizes to the zero vector. IsValid can accept such a result as a usable direction. Both should be right for any finite non-zero vector whose length fits in a double, and Normalize even where it does not. Results for ordinary magnitudes, zero vectors and non-finite input must stay as they are.

Length takes the square root of Dot(this, this), so everything hangs on the squared components fitting into a double. They need not fit even when the components and the true length do. Components around 1e-170 square to about 1e-340, which underflows to 0, and components around 1e200 square to 1e400, which overflows to infinity. Normalize divides by that Length, so it inherits the error and makes it worse: a finite vector with a perfectly good direction gets none.

Two inputs show it. For (1e-170, 1e-170, 1e-170) the present Length is 0, so Normalize gives three positive infinities. IsValid only looks for NaN, so it returns true for that. For (3e200, 4e200, 0) the present Length is infinity and Normalize returns (0, 0, 0), which also passes IsValid. With the new code the first has length about 1.732e-170 and normalizes to about 0.577 in each component; the second has length 5e200 and normalizes to (0.6, 0.8, 0), up to rounding. There is a quieter middle zone too: (3e-162, 4e-162, 0) squares into the subnormal range, where only a few bits survive, and its length currently comes out near 4.97e-162 instead of 5e-162.

The remedy is to divide by the largest absolute component before squaring, so the scaled squares sum to something between 1 and 3, and then multiply the scale back in. I don't want to do that for every call. Clash detection goes through DistanceTo, which rests on Length, and the additional divisions would both cost time and shift the last digit of ordinary results. So I keep the plain square root whenever the squared length lies between 1e-280 and double.MaxValue. At that lower limit, a square lost to underflow is below roughly 1e-307, far under the rounding of the sum, so the plain path is accurate there and returns exactly what it returns today.

Normalize needs its own handling, not just a better Length. A vector such as (1.7e308, 1.7e308, 0) has a true length beyond the range of a double, so Length still rightly returns infinity, and dividing by it would still give zeros. If Normalize scales first and divides the scaled vector by its own length, the direction survives. The same order helps at the subnormal end, where a length multiplied back to the original scale would be rounded too coarsely to divide by.

I considered making IsValid reject infinities instead. That would hide one symptom, but the all-zero result from huge input would still get through, and Length would stay wrong. It would also change the answer for callers holding infinite coordinates on purpose. I leave IsValid as it is, since its comment describes it correctly and finite input no longer makes Normalize yield infinities.

The scale has to be harmless where scaling makes no sense. For a zero vector, or one with an infinite or NaN component, it is 1, so the old arithmetic runs unchanged: zero has length 0 and normalizes to NaN components, and (∞, 0, 0) still gives (NaN, 0, 0). One consequence callers can notice is that a tiny vector such as (1e-170, 0, 0), which used to normalize to something IsValid rejects, now becomes (1, 0, 0) and is accepted. That is the correct direction, and a caller wanting to discard near-degenerate vectors should compare Length to a tolerance, as the 1e-9 check on direction in the clash detection does.

Tests should pin the two examples above with a relative tolerance, the subnormal case, and the 1.7e308 vector, for which Length is infinite while Normalize gives about (0.707, 0.707, 0). They should also hold zero, infinite and NaN inputs to their present results, and check that an ordinary vector like (3, 4, 0) still has length exactly 5.

@@ -10,6 +10,9 @@
         public double X { get; }
         public double Y { get; }
         public double Z { get; }
+
+        // Below this a squared length has lost (or may lose) digits to underflow.
+        private const double MinSafeSquare = 1e-280;
 
         public Vec3(double x, double y, double z)
         {
@@ -29,11 +32,27 @@
         public static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
         /// <summary>
-        /// Unit vector in the direction of v (NaN components if v has zero length).
+        /// Unit vector in the direction of v, for any finite non-zero v (NaN components if v is zero).
         /// </summary>
-        public static Vec3 Normalize(Vec3 v) => v / v.Length();
+        public static Vec3 Normalize(Vec3 v)
+        {
+            double squared = Dot(v, v);
+            if (IsSafeSquare(squared)) return v / Math.Sqrt(squared);
 
-        public double Length() => Math.Sqrt(Dot(this, this));
+            // Divide by the scaled length: the true length itself may not fit in a double.
+            Vec3 scaled = v / v.SafeScale();
+            return scaled / scaled.Length();
+        }
+
+        public double Length()
+        {
+            double squared = Dot(this, this);
+            if (IsSafeSquare(squared)) return Math.Sqrt(squared);
+
+            double scale = SafeScale();
+            Vec3 scaled = this / scale;
+            return scale * Math.Sqrt(Dot(scaled, scaled));
+        }
 
         public double DotProduct(Vec3 other) => Dot(this, other);
 
@@ -43,6 +62,19 @@
         /// True if no component is NaN.
         /// </summary>
         public bool IsValid() => !double.IsNaN(X) && !double.IsNaN(Y) && !double.IsNaN(Z);
+
+        // False for squares that underflowed, overflowed or are NaN.
+        private static bool IsSafeSquare(double squared) =>
+            squared >= MinSafeSquare && squared <= double.MaxValue;
+
+        /// <summary>
+        /// Largest absolute component, or 1 if the vector is zero or not finite.
+        /// </summary>
+        private double SafeScale()
+        {
+            double largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            return largest > 0 && largest <= double.MaxValue ? largest : 1;
+        }
 
         public static Vec3 operator +(Vec3 a, Vec3 b) => new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vec3 operator -(Vec3 a, Vec3 b) => new Vec3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
